The rule for copying the strings of a DatoListaStringhe is written out twice, once in Clone and once in ListaValoriClone, so a fix to one can miss the other. Keep that rule in a single place, with both methods returning the same independent copies as today.

ListaValoriClone builds an empty list, walks listaValori and adds a cast clone of each DatoStringa. Clone creates a new DatoListaStringhe and then runs the same loop, with the same cast, into that object's ListaValori. The two agree today only because both loops happen to say the same thing. If copying an item ever needs to change, someone has to remember both, and a miss would make the copied object differ from the copied list. Callers use both routes: the constant-string input code calls Clone in one case and assigns the result of ListaValoriClone to ListaValori in another.

I let Clone get its items from ListaValoriClone, since that method already returns exactly what the new object needs. The opposite direction, having ListaValoriClone call Clone and take the list out of it, would create a wrapper object only to throw it away. With one loop left, its body is a plain one-to-one projection, which List already offers as ConvertAll, so the temporary list and the manual Add can go too. A separate private helper would only add a third name for the same operation.

For a list holding "A" and "B", Clone today adds two cloned DatoStringa objects, in that order, to the new object's empty list. Afterwards ListaValoriClone returns a new list with the clones of "A" and "B" in the same order, and Clone assigns that list to the new object. An empty list gives an empty, non-null list either way. If listaValori is null, the foreach throws a NullReferenceException now, and calling ConvertAll on it throws the same type, so I am not altering that case here.

The point to watch is sharing: the assigned list must be a fresh one, and it is, because ConvertAll always creates its result. A test should pin down that Clone keeps count, order and text, that its items are different instances from the source's, and that adding to the copy's ListaValori leaves the source's count alone.

@@ -55,12 +55,7 @@
 		/// </summary>
 		public List<DatoStringa> ListaValoriClone()
 		{
-			List<DatoStringa> listaValoriClone = new List<DatoStringa>();
-
-			foreach (DatoStringa datoStringa in this.listaValori)
-				listaValoriClone.Add((DatoStringa)datoStringa.Clone());
-
-			return listaValoriClone;
+			return this.listaValori.ConvertAll(datoStringa => (DatoStringa)datoStringa.Clone());
 		}
 		#endregion
 
@@ -136,8 +131,9 @@
 		{
 			DatoListaStringhe datoListaStringa = new DatoListaStringhe();
 
-			foreach (DatoStringa datoStringa in this.listaValori)
-				datoListaStringa.ListaValori.Add((DatoStringa)datoStringa.Clone());
+			// ListaValoriClone returns a new list of cloned items, so the copy shares nothing with
+			// this object and the way items are copied is decided in one place.
+			datoListaStringa.ListaValori = this.ListaValoriClone();
 
 			return datoListaStringa;
 		}
